The five ICD code boxes on the IPD admission form are editable combo boxes, and whatever text is in them is saved as is. A code that is not in the ICD list (a typo, stray spaces, a different letter case) is stored without complaint, and the same code can be entered in two boxes and saved twice. The form should check the codes before saving. Each box must be blank or hold a code from the full ICD list, and no code may appear twice. A code typed in another case or with extra spaces should be corrected to the list's own spelling.

Today the form fills each of the five combos, cboint_code1 to cboint_code5, from EyeFunction.icdcodeSelect(), filtered by the group picked in cboicdgroup. The combos are not locked to their list. icdfill sets SelectedIndex to -1 and then writes back the old Text, and txtipdno_Enter writes the stored codes straight into Text. That is deliberate: a code chosen earlier has to survive a group change even when the new group does not hold it. The side effect is that Text is free input, and btnsave_Click passes the five Text values to sp_IPAdmissionInsert with no check at all.

So three things can go wrong when saving. A code that is not in the ICD list at all gets stored. A valid code in the wrong case or with padding, such as " h25.1" when the list spells it "H25.1", gets stored in a form that will probably not match the list in later lookups or reports. And the same code can sit in two boxes and be saved twice for one admission. All three come from the form trusting Text, so the fix belongs in this form.

I want one lookup that turns whatever a box holds into the list's own spelling of the code. It returns an empty string for a blank box and null when the code is unknown. It trims the input and compares case-insensitively against the icdcode of every entry returned by EyeFunction.icdcodeSelect(). icdcode is the member the combos already bind to through DisplayMember and ValueMember, so the result type must have a property of that name. It is probably a string, since the stored codes are assigned to Text via ?? "". The lookup runs against the whole list, not the filtered DataSource of the combo. The comment on icdfill says a chosen code stays when the group changes, so a code from another group is legitimate and must not be rejected just because the current group hides it.

The save check walks the five boxes in order. It keeps a dictionary, case-insensitive, from each code already seen to the box it came from. An unknown code stops the save with a message naming the box number and the text as typed, and focus moves to that box. A repeated code stops the save with a message saying which earlier box it repeats, and focus moves to the later box. Otherwise the box's Text is set to the canonical spelling, so the values that reach sp_IPAdmissionInsert are already cleaned. The dictionary needs System.Collections.Generic, which the file does not import yet.

I call the check right after the "Select Patient" guard and before the "All Information Correct" question. Asking the user to confirm and then refusing to save would be backwards, and the guard on txtipdno still comes first because there is nothing to check without a patient. The messages use the same "Patient Admission Form" caption as the existing ones.

For the correction to be visible before saving, I also hook Leave on each of the five combos in IpdAdmissionForm_Load, next to where the group handler is attached. The handler runs the same lookup. It writes back the canonical code when one is found and otherwise just the trimmed text. Unknown codes are left for the save check to report instead of interrupting the user while typing. Leave is attached once in Load, and icdfill attaches no event handlers, so the handler is not added again on group changes.

I considered making the combos DropDownList so free text cannot be typed at all. That would break the two places that depend on free Text: keeping a code across a group change, and showing stored codes that lie outside the current group. It would also turn away older stored values without saying why. Checking at save time keeps those paths working. Another option was to validate against each combo's own filtered list, but that would wrongly reject codes from other groups, as explained above.

Edge cases: blank boxes stay allowed and are skipped, so gaps between filled boxes remain possible and are saved as empty strings, as now. Two blank boxes are not duplicates. Duplicate detection uses the canonical code, so "H25.1" in box 1 and "h25.1 " in box 3 count as the same code. The lookup calls icdcodeSelect once per non-blank box and once per Leave of a non-blank box. That matches how icdfill already fetches the list on every group change, so the cost is of the same kind as today.

Take an example. Suppose the list holds "H25.1", box 1 holds "h25.1" and box 3 holds "H25.1 ". Today both texts are saved unchanged. With the check, box 1 becomes "H25.1", and then box 3, also resolving to "H25.1", stops the save with "ICD Code 3 repeats ICD Code 1" and focuses box 3. Now suppose box 2 holds "XYZ", which no entry matches. Today "XYZ" is saved. With the check the message reads "ICD Code 2 "XYZ" is not in the ICD code list" and nothing is written.

A test should pin down four things. First, a case-differing code is saved in the list's spelling. Second, an unknown code blocks the save. Third, the same code in two boxes blocks the save, even when the spelling differs. Fourth, a valid code from a group other than the selected one is still accepted. Callers only construct the form and show it, and its public surface is unchanged, so they keep working as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using EntityDataProjects;
@@ -17,6 +18,48 @@
             return new[] { cboint_code1, cboint_code2, cboint_code3, cboint_code4, cboint_code5 };
         }
 
+        // the list's own spelling of an ICD code, "" for a blank entry, null when the code is not in the list
+        private string icdknown(string code)
+        {
+            code = (code ?? "").Trim();
+            if (code == "")
+            {
+                return "";
+            }
+            var match = EyeFunction.icdcodeSelect().FirstOrDefault(o => string.Equals(o.icdcode, code, StringComparison.OrdinalIgnoreCase));
+            return match == null ? null : match.icdcode;
+        }
+
+        // every ICD code must be blank or in the list (any group), and no code may be given twice
+        private bool icdcheck()
+        {
+            var cbos = icdcombos();
+            var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < cbos.Length; i++)
+            {
+                string code = icdknown(cbos[i].Text);
+                if (code == null)
+                {
+                    MessageBox.Show("ICD Code " + (i + 1) + " \"" + cbos[i].Text.Trim() + "\" is not in the ICD code list", "Patient Admission Form");
+                    cbos[i].Focus();
+                    return false;
+                }
+                if (code == "")
+                {
+                    continue;
+                }
+                if (seen.ContainsKey(code))
+                {
+                    MessageBox.Show("ICD Code " + (i + 1) + " repeats ICD Code " + (seen[code] + 1), "Patient Admission Form");
+                    cbos[i].Focus();
+                    return false;
+                }
+                seen.Add(code, i);
+                cbos[i].Text = code;
+            }
+            return true;
+        }
+
         private void IpdAdmissionForm_Load(object sender, EventArgs e)
         {
             // group 0 = all groups
@@ -26,6 +69,10 @@
             cboicdgroup.DisplayMember = "Particular";
             cboicdgroup.ValueMember = "ICDGroup";
             cboicdgroup.SelectedIndexChanged += new EventHandler(cboicdgroup_SelectedIndexChanged);
+            foreach (var cbo in icdcombos())
+            {
+                cbo.Leave += new EventHandler(icdcode_Leave);
+            }
             icdfill();
         }
 
@@ -48,6 +95,14 @@
         private void cboicdgroup_SelectedIndexChanged(object sender, EventArgs e)
         {
             icdfill();
+        }
+
+        // a typed code is shown in the list's own spelling as soon as the box is left
+        private void icdcode_Leave(object sender, EventArgs e)
+        {
+            var cbo = (ComboBox)sender;
+            string code = icdknown(cbo.Text);
+            cbo.Text = code ?? cbo.Text.Trim();
         }
 
         private void txtipdno_Enter(object sender, EventArgs e)
@@ -86,6 +141,10 @@
                 MessageBox.Show("Select Patient", "Patient Admission Form");
                 return;
             }
+            if (!icdcheck())
+            {
+                return;
+            }
             var result = MessageBox.Show("All Information Correct", "Patient Admission Form", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             if (result == DialogResult.No)
             {
